The battle pause screen always opens on the character page, whatever the player was looking at when they closed it. Someone checking field artifacts through a fight has to switch pages again on every pause. The screen should come back on the page it was last closed on, for as long as the window exists, without writing anything to the save. If the field page is not available in the current save, it must open on the character page. Page-change input that arrives while the screen is closed must be ignored, so it cannot alter which page comes up next.

Open decides the page by itself each time. It picks the character page variant from the saved language, closes the other variant, opens the chosen one, and then closes m_fieldPageWindow unconditionally. The comment there says as much: the screen always opens on the character page. Nothing in the class records which page the player had up, so there is nothing for Open to consult even if it wanted to.

The only trace of the current page is the showing flag on the page windows, and Close wipes that out, because its first three calls close both character variants and the field page. By the next Open all three are hidden and the information is gone. So the need is for a piece of state that outlives Close, not for a different reading of the flags that exist.

I considered reading the flags in Close just before the pages are hidden and storing the result. That is fragile, because Close does not run only from this screen's own close button: UiManager calls uiBattlePauseWindow.Close() too, and it may well do so when the window is already hidden. A capture at that moment would find no page showing and would overwrite a remembered field page with the wrong answer. Recording the page at the moment it is shown avoids this, and Close then has nothing to do except leave the value alone.

That leads to a small private enum, PageType, with Character and Field, and one field, m_currentPage, starting at Character. A single method, ShowPage, sets the field and makes the windows match it. Both Open and the page-change handler go through it, so the remembered value and the visible page cannot drift apart inside this class. It also removes a duplication: the choice between the Japanese and the other character page is currently written out once in Open and once more in the handler.

The remembered value is deliberately Character rather than a particular variant. If the player closes the screen on the character page and changes language before the next pause, ShowPage reads GetLanguage again, closes the variant that no longer applies and opens the right one. Storing a reference to the window itself would bring back the old language's page.

The field page has a condition attached. The handler returns early while GetEventValue(2012) is 0 or below, so the page is reachable only once that value is positive. Until now Open has not needed this check, because it never shows the field page. Once it can, the check has to apply there as well: the window may outlive a change of save, and a field page remembered from one save must not appear in another where it is still locked. I put the test in a property, isFieldPageUnlocked, with the number in a constant, so both places ask the same question.

When Open falls back for that reason, ShowPage also sets m_currentPage to Character. I want that, because the handler will now toggle from m_currentPage, and it has to describe what is on screen. The cost is that the field page preference is forgotten after such a pause, which seems fair since the player has just been shown something else. Keeping a separate preferred page beside the visible one would add a second value to maintain for very little.

The toggle itself keeps its result while the screen is open. Today, any visible character page leads to the field page and anything else leads to the character page matching the language. With m_currentPage kept in step by ShowPage, asking whether it is Field gives the same outcome in both directions.

Input while the screen is hidden needs more care than before. The handler has no check on showing, so if a page-change click reaches it then, it finds no character page visible and calls Open on one, which the next Open of the screen straightens out anyway. With a remembered page the same stray press would flip what the player sees next. L1 and R1 probably have other uses during battle, so I will return at the top of the handler when showing is false. Whether the input layer actually delivers clicks to a hidden window still has to be checked, but the guard is right in either case.

Take a save where event value 2012 is 1 and the language is Japanese. The player pauses, switches to the field page, closes and pauses again. Under the present lines the second Open closes m_charaPageWindowOther, opens m_charaPageWindowJapanese and closes m_fieldPageWindow, so the character page is up. Under the new lines m_currentPage is still Field and the value 1 is above 0, so ShowPage closes both character variants and opens m_fieldPageWindow. One press of page change then goes to the Japanese character page.

Now take the same remembered Field with a save where the value is 0. The present lines show the character page, and the new ones do too: isFieldPageUnlocked is false, Open asks for Character, and page change does nothing because the handler returns on the same test. A first pause after the window is created also looks as it does now, since m_currentPage starts at Character. One order changes slightly: the field page is closed before the character page opens, not after, which is the order the page-change handler already uses.

I keep this in memory only. Putting the page in the save data would touch a stored format for a small convenience, and the choice matters mostly within one sitting. Public members keep their signatures, so UiManager's use of showing and Close is unaffected. The pause calls at the top of Open and the button help call after the page choice stay where they are. The header comment gains a sentence about the remembered page, and the comment claiming that the screen always opens on the character page has to go, because it becomes false.

Tests should pin down a few sequences: close on the field page and reopen with the value at 1, expecting the field page; do the same with the value dropped to 0, expecting the character page; call Close twice before reopening, expecting the remembered page to survive; and trigger page change while hidden, expecting no effect on the next Open. A language change between two pauses on the character page is worth a case as well, checking that exactly one variant is showing.

@@ -4,6 +4,8 @@
  * the field artifact page. L1 and R1 switch between the character page and the field page, and
  * Start closes the screen. Open and Close call the same managers in reverse order, so each pause
  * is matched by a resume.
+ * The screen opens on the page it was last closed on. That page is remembered only by this
+ * window and is not written to the save data.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,20 @@
 {
 	public class UiBattlePauseWindow : UiBaseWindow
 	{
+		/// <summary>
+		/// ページの種類.
+		/// </summary>
+		private enum PageType
+		{
+			Character,
+			Field,
+		}
+
+		/// <summary>
+		/// フィールドページの解放を判定するイベント値のID.
+		/// </summary>
+		private const int FieldPageEventId = 2012;
+
 		[SerializeField]
 		[Header("UiBattlePauseWindow")]
 		private UiPauseController m_pauseCtrl;
@@ -26,12 +42,23 @@
 		[SerializeField]
 		private UiBattlePauseFieldPageWindow m_fieldPageWindow;
 
+		// The page on screen, or the page last shown while the screen is closed.
+		private PageType m_currentPage = PageType.Character;
+
 		/// <summary>
 		/// 表示切替.
 		/// </summary>
 		public override bool showing
 		{
 			get { return gameObject.activeSelf; }
+		}
+
+		/// <summary>
+		/// フィールドページが解放済みか.
+		/// </summary>
+		private bool isFieldPageUnlocked
+		{
+			get { return SingletonMonoBehaviour<SaveDataManager>.instance.GetEventValue(FieldPageEventId) > 0; }
 		}
 
 		protected override void Awake()
@@ -62,17 +89,13 @@
 			SingletonMonoBehaviour<SoundManager>.instance.PauseSe();
 			SingletonMonoBehaviour<SoundManager>.instance.PauseVoice();
 			SingletonMonoBehaviour<PauseManager>.instance.Pause(PauseFlag.Battle);
-			// Japanese uses its own character page variant; the other variant is closed so only
-			// one is showing.
-			if (SingletonMonoBehaviour<SaveDataManager>.instance.GetLanguage() == Language.Japanese) {
-				m_charaPageWindowOther.Close();
-				m_charaPageWindowJapanese.Open();
+			// The screen opens on the page it was last closed on. A remembered field page is
+			// checked again, since the current save may not have it unlocked.
+			if (m_currentPage == PageType.Field && isFieldPageUnlocked) {
+				ShowPage(PageType.Field);
 			} else {
-				m_charaPageWindowJapanese.Close();
-				m_charaPageWindowOther.Open();
+				ShowPage(PageType.Character);
 			}
-			// The screen always opens on the character page.
-			m_fieldPageWindow.Close();
 
 			SingletonMonoBehaviour<UiManager>.instance.uiButtonHelpWindow.Open(UiButtonHelpWindow.Type.BattlePause);
 			SetActive(true);
@@ -83,6 +106,7 @@
 		/// </summary>
 		public void Close()
 		{
+			// The pages are only hidden here; m_currentPage is left as it is for the next Open.
 			m_charaPageWindowJapanese.Close();
 			m_charaPageWindowOther.Close();
 			m_fieldPageWindow.Close();
@@ -111,23 +135,36 @@
 		/// <param name="clickedUi">クリックしたUI.</param>
 		private void OnBtnPageChangeClicked(UiSelectableController clickedUi)
 		{
-			// Page switching does nothing while save event value 2012 is 0 or below.
-			if (SingletonMonoBehaviour<SaveDataManager>.instance.GetEventValue(2012) <= 0) {
-				return;
-			}
-			// Any showing character page toggles to the field page; otherwise the
-			// language-matching character page opens.
-			if (m_charaPageWindowJapanese.showing || m_charaPageWindowOther.showing) {
+			// Ignores page-change input while the screen is hidden, so that it cannot alter the
+			// remembered page.
+			if (!showing) { return; }
+			// Page switching does nothing while the field page is locked.
+			if (!isFieldPageUnlocked) { return; }
+			ShowPage(m_currentPage == PageType.Field ? PageType.Character : PageType.Field);
+		}
+
+		/// <summary>
+		/// 指定ページを表示し、他のページを閉じる.
+		/// </summary>
+		/// <param name="page">表示するページ.</param>
+		private void ShowPage(PageType page)
+		{
+			m_currentPage = page;
+			if (page == PageType.Field) {
 				m_charaPageWindowJapanese.Close();
 				m_charaPageWindowOther.Close();
 				m_fieldPageWindow.Open();
+				return;
+			}
+			m_fieldPageWindow.Close();
+			// Japanese uses its own character page variant; the other variant is closed so only
+			// one is showing.
+			if (SingletonMonoBehaviour<SaveDataManager>.instance.GetLanguage() == Language.Japanese) {
+				m_charaPageWindowOther.Close();
+				m_charaPageWindowJapanese.Open();
 			} else {
-				m_fieldPageWindow.Close();
-				if (SingletonMonoBehaviour<SaveDataManager>.instance.GetLanguage() == Language.Japanese) {
-					m_charaPageWindowJapanese.Open();
-				} else {
-					m_charaPageWindowOther.Open();
-				}
+				m_charaPageWindowJapanese.Close();
+				m_charaPageWindowOther.Open();
 			}
 		}
 	}
